The slot selection block silently drops the slot index, a forced slot index and the slot mode whenever they are written before its inner view model can be reached, for example while a host window is still being set up. Reads at that point also return fixed fallbacks, not what was just written. Hosts therefore have to delay their set-up until the control has loaded, or their choice is lost. Values written early should be kept, read back as written, and handed to the view model once it becomes reachable, with forced writes still skipping the overwrite prompt.

Each of the control's three entry points goes through the ViewModel property. That property returns null when the named inner element slotSelection is missing, and also when that element has no view model yet. SelectedSlotIdx reads -1 in that state and ignores writes. ForceSetSelectedSlotIdx does nothing. SlotMode reads SlotMode.SlotSelection and ignores writes. The comments call these fallbacks deliberate, but the effect is that any set-up a host does between construction and the moment the inner view model exists simply disappears.

Take a host that builds the block, sets SlotMode to some mode other than SlotSelection and then sets SelectedSlotIdx to 3, all before the control is loaded. Today, reading SelectedSlotIdx straight afterwards gives -1 and reading SlotMode gives SlotMode.SlotSelection. When the view model does appear it starts in its own initial state, and nothing tells the host that its two writes went nowhere. The caller would have to know about the timing and retry later, and that knowledge belongs inside this control.

I want the block to remember what it was told. I'll keep three private fields: a nullable slot index, a flag saying whether that index came from the forced path, and a nullable mode. I'm assuming SlotMode is an enum, which the SlotMode.SlotSelection member strongly suggests, so wrapping it in a nullable is fine. A write while no view model is reachable fills the matching field. The forced path sets the flag and the plain setter clears it, so the most recent index write decides both the value and how it is delivered.

Reads should be consistent with that. While the view model is absent, SelectedSlotIdx returns the remembered index and falls back to -1 only if nothing was written. SlotMode works the same way with SlotMode.SlotSelection as the fallback. A host that has written nothing still sees exactly the values it sees today. For the example above, the reads become 3 and the chosen mode, not -1 and SlotSelection.

Delivery happens in one private routine. It returns early if the view model still can't be reached. If a mode is pending it applies that first, and then it applies a pending index: through ForceSetSelectedSlotIdx when the forced flag is set, otherwise through the SelectedSlotIdx setter. Mode goes first on purpose. The index is probably meant to be read in the context of the mode, and a host that sets both wants the index to land in the mode it asked for. Each field is cleared before the view model is called. If the plain setter shows its overwrite prompt and re-enters the control while that prompt is open, the same value cannot be delivered twice.

The routine has to run at some trigger. The alternative the code invites is to check for pending values lazily inside the ViewModel getter, but that getter is called from every read, and I don't want a read to cause a prompt. I'll subscribe to Loaded on the block itself and, when it exists, on slotSelection. Both events run the same handler. I'm not relying on the order WPF raises them between parent and child: whichever one finds the view model reachable delivers the values, and the other finds nothing pending. Loaded can fire again after the control is unloaded and re-added. That is harmless because the fields are empty by then.

There is a gap between the view model becoming reachable and Loaded firing. A direct write in that gap must not be overtaken later by an older pending value. So when a setter finds the view model present, it first deals with what is pending. The index setter and the forced method drop any pending index, because the new write replaces it. They then deliver whatever else is pending, which is the mode, and then apply their own value. The mode setter drops any pending mode, applies the new mode, and then delivers a pending index, which keeps the mode-then-index order. A stale value never reaches the view model after a newer one.

One thing a caller will notice: a plain SelectedSlotIdx write made before load no longer vanishes. It reaches the view model's setter at load time, and that setter can show its overwrite prompt then. This is what the host asked for, and hosts that want no prompt already have ForceSetSelectedSlotIdx. Its deferred path keeps the forced semantics, and the comment on that method should now say that early calls are kept.

The comments on the existing members need updating. The summary on SelectedSlotIdx says writes are dropped when no view model can be reached, and that is no longer true. The comment in the SlotMode getter should describe the remembered mode as taking precedence over the SlotSelection fallback. Nothing else in the class changes, and the names hosts use keep their meaning.

If slotSelection itself is missing, the ViewModel getter returns null, so values stay pending indefinitely and reads return what was written. That is closer to what a host expects than the old fixed fallbacks. The constructor only subscribes to the inner element's Loaded event when the element is non-null, so a missing element does not throw.

A test should build the block without showing it and write a mode and an index. It should then check that both read back, and that after the inner view model appears and Loaded is raised, the view model holds the mode and the index and received them in that order. Further cases: a forced early write reaches ForceSetSelectedSlotIdx and not the setter; a forced write followed by a plain one ends up plain; raising Loaded twice applies nothing the second time; and with nothing written, the reads are still -1 and SlotSelection.

@@ -14,9 +14,58 @@
     /// </summary>
     public partial class SlotSelectionBlock : UserControl
     {
+        // Values written while no view model could be reached; they are handed over once it can.
+        private int? pendingSlotIdx;
+        private bool pendingSlotIdxForced;
+        private SlotMode? pendingSlotMode;
+
         public SlotSelectionBlock()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            if (slotSelection != null)
+            {
+                slotSelection.Loaded += OnLoaded;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Hands remembered values to the view model as soon as it can be reached. The mode goes
+        /// first so that the slot index is applied in the requested mode.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            SlotSelectionViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            if (pendingSlotMode.HasValue)
+            {
+                SlotMode mode = pendingSlotMode.Value;
+                pendingSlotMode = null;
+                viewModel.SlotMode = mode;
+            }
+            if (pendingSlotIdx.HasValue)
+            {
+                int idx = pendingSlotIdx.Value;
+                bool forced = pendingSlotIdxForced;
+                pendingSlotIdx = null;
+                pendingSlotIdxForced = false;
+                if (forced)
+                {
+                    viewModel.ForceSetSelectedSlotIdx(idx);
+                }
+                else
+                {
+                    viewModel.SelectedSlotIdx = idx;
+                }
+            }
         }
 
         public SlotSelectionViewModel ViewModel
@@ -35,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reads -1 when no view model can be reached, and writes are then dropped.
+        /// When no view model can be reached, reads the remembered value or -1 if none was
+        /// written, and writes are remembered until the view model can be reached.
         /// </summary>
         public int SelectedSlotIdx
         {
@@ -43,7 +93,7 @@
             {
                 if (ViewModel == null)
                 {
-                    return -1;
+                    return pendingSlotIdx.HasValue ? pendingSlotIdx.Value : -1;
                 }
                 else
                 {
@@ -54,20 +104,37 @@
             {
                 if (ViewModel != null)
                 {
+                    pendingSlotIdx = null;
+                    pendingSlotIdxForced = false;
+                    ApplyPendingValues();
                     ViewModel.SelectedSlotIdx = value;
+                }
+                else
+                {
+                    pendingSlotIdx = value;
+                    pendingSlotIdxForced = false;
                 }
             }
         }
 
         /// <summary>
         /// Sets the slot directly through the view model, without the overwrite prompt that
-        /// SelectedSlotIdx can show.
+        /// SelectedSlotIdx can show. Calls made before the view model can be reached are kept and
+        /// applied the same way once it can.
         /// </summary>
         public void ForceSetSelectedSlotIdx(int idx)
         {
             if (ViewModel != null)
             {
+                pendingSlotIdx = null;
+                pendingSlotIdxForced = false;
+                ApplyPendingValues();
                 ViewModel.ForceSetSelectedSlotIdx(idx);
+            }
+            else
+            {
+                pendingSlotIdx = idx;
+                pendingSlotIdxForced = true;
             }
         }
 
@@ -77,9 +144,9 @@
             {
                 if ( ViewModel == null )
                 { 
-                    // Falls back to SlotSelection when no view model can be reached, which is also
-                    // the view model's own initial mode.
-                    return SlotMode.SlotSelection;
+                    // Returns the remembered mode when no view model can be reached, and otherwise
+                    // falls back to SlotSelection, which is also the view model's own initial mode.
+                    return pendingSlotMode.HasValue ? pendingSlotMode.Value : SlotMode.SlotSelection;
                 }
                 return ViewModel.SlotMode;
             }
@@ -87,7 +154,13 @@
             {
                 if (ViewModel != null)
                 {
+                    pendingSlotMode = null;
                     ViewModel.SlotMode = value;
+                    ApplyPendingValues();
+                }
+                else
+                {
+                    pendingSlotMode = value;
                 }
             }
         }
